The copy count in the portfolio resume and view parameters is only checked for being an integer. A user can type 0 or a negative number, see no error on the field, and have the parameters count as valid, although such a count can never be traded. The same goes for any text that int.Parse cannot turn into a count. While parameters are editable, anything but a positive int should show an error and make them invalid. View-only parameters should be judged as today, and switching between viewing and editing should announce NumCopies again so the displayed error stays current.

The rule for NumCopies today is a single call: when the column name is "NumCopies", the error is whatever ValidationUtils.ValidateInteger returns for the text. Judging by its name and by the fact that it gets nothing but the text, that helper answers whether the text is an integer and probably nothing about its size. The comment on IsValid says the same thing, that it turns false when NumCopies fails integer validation. Nothing in these lines asks whether the integer makes sense as a number of copies.

It has to make sense, because the code that uses these parameters already treats non-positive counts as wrong. The instance view model and the batch collection both compare int.Parse(parameter.NumCopies) with zero and branch when it is zero or less. So the program has a firm idea of a usable count, but the field and the validity flag don't share it, and the user probably learns of the mistake only after acting on it.

Take "0" as typed by a user who is resuming. Under the present lines the error is the result of ValidateInteger("0"), which is probably null, so the field looks fine and the count does nothing to make the parameters invalid. "-3" goes the same way. With the new rule, int.TryParse yields 0 or -3, both are below the minimum of 1, and the result is the text "Number of copies must be a whole number from 1 to 2147483647."

There is a second, smaller gap. The comment on the _NumCopies field says consumers call int.Parse on the text later. An input such as "99999999999" is an integer in the everyday sense but doesn't fit an int, and I can't be sure from the call alone that the helper refuses it. If it doesn't, a later int.Parse throws an overflow. Checking with int.TryParse closes that regardless of how the helper behaves, since it accepts exactly the texts that int.Parse accepts under the same culture.

I keep ValidateInteger as the first step instead of replacing it. Text like "abc" should go on giving whatever message it gives today, and the helper probably words its errors the way the rest of the program does. Only when it has no complaint does the range check run. That keeps the new message for the cases that are new.

One option would be to change the helper itself to demand positive values. That is the wrong place: it is a shared utility with a general name, other fields probably pass it values where zero is legitimate, and the meaning of a copy count belongs to this view model. Another would be to clamp or rewrite the value in the NumCopies setter, but the text is deliberately kept exactly as typed for the validator, and silently turning "0" into "1" would order something the user never asked for.

The case that needs thought is view-only use. The class serves the resume dialog and the view dialog alike, and the resume view model fills NumCopies from the instance's stored "shares" value. If an instance holds "0" there, somebody who is merely viewing it should see what it holds, not an error on a value they are not there to correct. So when IsJustViewParams is set, the check stops after ValidateInteger and returns precisely what it returns now. I don't tie the strict rule to IsResumingSetParams, because the class is also built for the portfolio order screen, where that flag may well be unset and a count of zero is just as wrong.

Making the rule depend on IsJustViewParams has a consequence for its setter. At present it announces only "IsJustViewParams". A binding on NumCopies asks for its error again when NumCopies is announced, so if the flag flips from true to false while the text is "0", the field would go on showing no error. I therefore announce "NumCopies" as well, after the flag's own announcement, inside the existing inequality check so that assigning the same value remains silent.

That extra notification is something a listener can notice. The order collection reacts to a NumCopies change by name, so if it ever watches an object whose view flag flips, it will run its handler once more with an unchanged count. That is probably a harmless recalculation. The resume view model sets the flag before it assigns the count, so in that path the extra announcement arrives while the text is still the default "1", which is valid in either mode.

The default of "1" sits exactly at the new minimum, so a freshly built object gets no range error. I write the minimum as a named constant and build the message from it and int.MaxValue, so the text cannot drift from the check. The existing comparisons in the callers can stay: they still cover view-only parameters and do no harm elsewhere.

Some comments would become false or incomplete. The header speaks only of validating NumCopies, and the IsValid summary speaks of integer validation, which would no longer describe the condition. Both should state the positive requirement and the view-only exception, and IsJustViewParams deserves a short summary, because the flag now influences validation and not just what a dialog displays.

A test should read the error through IDataErrorInfo with the column "NumCopies" and pin down both sides of the boundary: "0" and "-3" give the range message, "1" and "5" give null, and "99999999999" gives some error. With IsJustViewParams set to true, "0" should give the same result as ValidateInteger("0"). Finally, flipping the flag with "0" in place should raise PropertyChanged for "IsJustViewParams" and then "NumCopies", with the error present after the switch to editing, while setting the flag to its current value should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the order parameters edited in the portfolio resume and view dialogs: a copy count kept as
  * text, two mode flags, and a nested PortfolioExtendParamViewModel built from the constructor's
- * flag. It implements IDataErrorInfo so WPF bindings can validate NumCopies. IsValid combines that
- * check with the nested model's own validity. The instance view model reads IsValid before it
- * allows or submits a resume.
+ * flag. It implements IDataErrorInfo so WPF bindings can validate NumCopies, which must be a
+ * positive int while the parameters can be edited; parameters that are only viewed need no more
+ * than an integer. IsValid combines that check with the nested model's own validity. The instance
+ * view model reads IsValid before it allows or submits a resume.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         /// consumers call int.Parse on it later.
         /// </summary>
         private string _NumCopies = "1";
+        /// <summary>
+        /// Smallest copy count that can be ordered or resumed; consumers refuse zero and below.
+        /// </summary>
+        private const int MinNumCopies = 1;
+        /// <summary>
+        /// Shown when NumCopies passes the integer check but is not a usable count.
+        /// </summary>
+        private static readonly string NumCopiesRangeError = String.Format(
+            "Number of copies must be a whole number from {0} to {1}.", MinNumCopies, int.MaxValue);
         private PortfolioExtendParamViewModel _Param;
 
         public bool IsResumingSetParams
@@ -44,6 +54,11 @@
         }
 
 
+        /// <summary>
+        /// True when the parameters are shown without being edited. NumCopies then only has to be
+        /// an integer, so that whatever an existing instance holds can be displayed without a
+        /// range error.
+        /// </summary>
         public bool IsJustViewParams
         {
             get
@@ -56,6 +71,9 @@
                 {
                     _IsJustViewParams = value;
                     OnPropertyChanged("IsJustViewParams");
+                    // The rule for NumCopies depends on this flag, so let bindings
+                    // ask for its error again even though the text is the same:
+                    OnPropertyChanged("NumCopies");
                 }
             }
         }
@@ -123,8 +141,9 @@
         }
 
         /// <summary>
-        /// Returns false as soon as NumCopies fails integer validation; otherwise the answer comes
-        /// from the nested Param.
+        /// Returns false as soon as NumCopies fails its validation: it must be an integer and,
+        /// unless IsJustViewParams is set, a positive one that fits an int. Otherwise the answer
+        /// comes from the nested Param.
         /// </summary>
         public bool IsValid
         {
@@ -146,12 +165,34 @@
             String error = null;
             if(columnName == "NumCopies")
             {
-                error = ValidationUtils.ValidateInteger(this.NumCopies);
+                error = this.ValidateNumCopies();
             }
 
             return error;
         }
 
+        /// <summary>
+        /// Checks that NumCopies is an integer and, while the parameters can be edited, that it is
+        /// a count consumers can use. int.TryParse accepts the same text as the int.Parse they
+        /// call later, so a value that passes here cannot make that call throw.
+        /// </summary>
+        private String ValidateNumCopies()
+        {
+            String error = ValidationUtils.ValidateInteger(this.NumCopies);
+            if (error != null)
+                return error;
+
+            // Nothing can be corrected while only viewing, so the range does not matter:
+            if (this.IsJustViewParams)
+                return null;
+
+            int copies;
+            if (!int.TryParse(this.NumCopies, out copies) || copies < MinNumCopies)
+                return NumCopiesRangeError;
+
+            return null;
+        }
+
         #endregion
     }
 }
